When rendering a PDF fails, a broken or empty file stays behind under the final name, and any good file already there is lost. A failed render should leave storage untouched, and an IOException raised while rendering should say which PDF was being built.

BuildWithFooter opens the target path with FileMode.Create before anything is rendered. That call creates the file, or truncates one that exists, and only then are the footer and the HTML processed and document.Close() reached. If any of those steps throws, the using block closes the stream and the exception escapes, but the file stays on disk, empty or cut short, under a name that looks finished. At least one caller builds into an entity's own storage location, so what gets truncated may be a stored document. The exception itself carries nothing from this method about which PDF was being built.

I render into a MemoryStream and write the file only once the bytes are complete. The alternative is to keep the FileStream and delete the file in a catch, but that cannot bring back an earlier document, since it is truncated at opening, and the delete can fail and hide the real error. The price is holding one PDF in memory, which seems acceptable for pages that already arrive as a single HTML string. The rendering moves into a private method, so the public signature and the returned path stay the same.

For the message I catch only IOException and throw another IOException with the path, the original text and the inner exception. Handlers for IOException keep working, though one that catches a subtype coming out of rendering now has to look at InnerException. Other exception types pass through unchanged. The write sits outside the try, so a missing folder or a locked file surfaces as its own exception, only now after rendering. A disk that fills during that final write can still leave a partial file. Calling ToArray after document.Close() is safe, because a MemoryStream allows it even when closed.

Take an empty html string and a fileName of "report" where report.pdf already exists. Today the file is truncated first, then closing a document without pages probably throws an IOException from iTextSharp, and the old report is gone. With the new lines the same failure names the path of report.pdf and the old bytes survive. With valid HTML the file is created or replaced and its path returned, as now. A test should pin down both cases, plus a failing render where no file existed and none appears.

@@ -23,10 +23,26 @@
         /// </summary>
         public static string BuildWithFooter(string html, List<string> styleSheets, string fileName, string storageLocation, bool landscape, string footer, float footerWidth, bool footerAsHtml = false)
         {
+            var path = Path.Combine(storageLocation, fileName + ".pdf");
+            byte[] content;
+            try
+            {
+                // Rendered in memory first, so that a failure leaves the storage as it was.
+                content = Render(html, landscape, footer, footerWidth, footerAsHtml);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The PDF file " + path + " could not be rendered: " + e.Message, e);
+            }
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        private static byte[] Render(string html, bool landscape, string footer, float footerWidth, bool footerAsHtml)
+        {
             var styles = new StyleSheet();
-            var path = Path.Combine(storageLocation, fileName + ".pdf");
             var document = new Document(landscape ? PageSize.A4.Rotate() : PageSize.A4, 36, 36, 36, string.IsNullOrEmpty(footer) ? 36 : 72);
-            using (var stream = new FileStream(path, FileMode.Create))
+            using (var stream = new MemoryStream())
             {
                 var writer = PdfWriter.GetInstance(document, stream);
                 if (!string.IsNullOrEmpty(footer))
@@ -35,8 +51,8 @@
                 foreach (var element in Parse(html, styles))
                     document.Add(element);
                 document.Close();
+                return stream.ToArray();
             }
-            return path;
         }
 
         private static IList<IElement> Parse(string html, StyleSheet styles)
